The conversion of a word's media time to wall-clock milliseconds is written out twice, inline, within the mapping of a whole transcript segment, and its comment refers to a nanosecond start value the code doesn't use. Keep the rule in one place, with the word data it belongs to and an accurate explanation, so start and end can't drift apart. The JSON clients receive must stay identical.

The segment mapping builds each word inside a Select lambda, and that lambda carries the only real arithmetic in the mapping: take a word's media nanoseconds, subtract the segment's StartMediaNs, divide by 1_000_000, and add the segment's StartUnixMs. It does this once for the start and again for the end, with only the word field differing. Someone adjusting the anchor or the rounding has to touch both expressions, and missing one would give words whose start and end sit on different footings. The comment above them adds to the confusion: it speaks of start_unix_ns, while the expressions read StartUnixMs, which is in milliseconds.

I want TranscriptWordDto to own its mapping from the proto word, through a static From like the one the segment already has. The word alone isn't enough, because its times only mean something relative to the segment's anchor, so From takes the segment as well. Inside it, a small local function holds the conversion and is called for both ends. A private helper on the segment class would also remove the repetition, but it would leave the word's field-by-field construction nested in the segment's initializer. Passing the two anchor values as bare numbers is possible too, but two adjacent long arguments are easy to swap unnoticed.

The order of operations has to survive the move. Take a segment with StartUnixMs 1700000000000 and StartMediaNs 5000000000, and a word running from 5250000000 to 5600000000. The present expressions give 1700000000250 and 1700000000600, and the shared conversion gives the same pair. Rounding is subtler: with a segment StartMediaNs of 5000900000 and a word start of 5001100000, the difference is 200000 ns, which divides to 0, so the word starts exactly at the segment's StartUnixMs. Dividing each value before subtracting would give 5001 minus 5000, one millisecond later. I therefore keep the subtraction first. A word starting slightly before its segment still gets a negative offset truncated toward zero, as it does now.

Nothing else has to move. The segment's From keeps its signature, and the speech-to-text controller, which writes its result as the "segment" event, calls it as before. A static method adds no property, so the serialized word should keep its four fields. Text and Confidence are copied straight across, word order follows the same Select, and a segment without words still yields an empty list. The explanation of the two time axes moves next to the conversion and names StartUnixMs and StartMediaNs as the anchor pair.

A test should pin down the ordinary case above for both ends, the sub-millisecond case where the order of subtraction and division shows, and a word that begins just before its segment. Checking a segment with two words would also confirm that each is measured from the segment's start and not from the previous word.

@@ -17,6 +17,26 @@
         public long EndUnixMs { get; set; }
 
         public float Confidence { get; set; }
+
+        /// <summary>
+        /// Per-word timing rides in SOURCE-MEDIA nanoseconds on its own axis. The segment's
+        /// StartMediaNs and StartUnixMs are the same point on both axes, so a word's clock time
+        /// is that anchor plus its offset from the segment start.
+        /// </summary>
+        public static TranscriptWordDto From(TranscriptWord w, TranscriptSegment segment)
+        {
+            // Subtract before dividing: only the offset is truncated to whole milliseconds.
+            long ToUnixMs(long mediaNs) =>
+                segment.StartUnixMs + (mediaNs - segment.StartMediaNs) / 1_000_000;
+
+            return new TranscriptWordDto
+            {
+                Text = w.Text,
+                StartUnixMs = ToUnixMs(w.StartMediaNs),
+                EndUnixMs = ToUnixMs(w.EndMediaNs),
+                Confidence = w.Confidence,
+            };
+        }
     }
 
     /// <summary>
@@ -89,16 +109,7 @@
             Language = string.IsNullOrEmpty(s.Language) ? null : s.Language,
             Translated = s.Translated,
             ClockLocked = s.ClockLocked,
-            Words = s.Words.Select(w => new TranscriptWordDto
-            {
-                Text = w.Text,
-                // per-word timing rides in SOURCE-MEDIA nanoseconds on its own axis; the
-                // segment's own start_unix_ns is that same point on the clock, so a word's clock
-                // time is that anchor plus its offset from the segment start.
-                StartUnixMs = s.StartUnixMs + (w.StartMediaNs - s.StartMediaNs) / 1_000_000,
-                EndUnixMs = s.StartUnixMs + (w.EndMediaNs - s.StartMediaNs) / 1_000_000,
-                Confidence = w.Confidence,
-            }).ToList(),
+            Words = s.Words.Select(w => TranscriptWordDto.From(w, s)).ToList(),
         };
     }
 
